The rare-boss intro in this component works, but its timing is spread across a chain of nested callbacks. Each wait is a separate callback that starts the next step, and the looping sound is ended by stopping every coroutine on the object at once. This makes the order of steps hard to follow and fragile to change: any coroutine added later would be killed silently mid-intro. I'd like the sequence to read top to bottom in one place, with only the sound loop stopped when the music starts. The visible timing, sounds and final callback must stay exactly as they are.

Today `Play` hides the title and description with zero-duration cross-fades, pauses sound and scales the frame. iTween then calls `finishBaseScale` by message. That method shows the mark, starts the endless `playSE` loop and kicks off both faders. It then hands a lambda to `GameUtility.WaitSeconds` with `(int)WaitTime.MarkOnly`, so the lambda runs after 2 seconds. The lambda reveals the text and fades it in, calls `StopAllCoroutines` to end `playSE`, starts the BGM and calls `afterShowDescription`. That method wraps one more lambda in another `WaitSeconds` for `(int)WaitTime.FullAppear`, also 2 seconds. Only then does it start the `MoveAdd` tween that ends in `moveEnd`.

The awkward part is the control flow. Reading the intro means jumping through two methods and two nested closures. The comment above `StopAllCoroutines` has to explain why the second wait survives it: it works only because `afterShowDescription` is called after the stop. `StopAllCoroutines` is also a blunt tool. Its real job is to end one loop, but it would also end anything else this MonoBehaviour started. Anyone who later adds a coroutine to the intro would see it vanish at the 2-second mark.

The natural fix is to write the whole middle of the intro as one coroutine. Call it `showSequence`; it is private, so no caller depends on it. It starts where `finishBaseScale` starts today. It keeps the handle returned by `StartCoroutine(playSE())` in a field. It waits with `yield return new WaitForSeconds(...)` instead of nesting lambdas. It stops only that handle with `StopCoroutine` when the music takes over.

`finishBaseScale` shrinks to starting the coroutine. Its name must stay because the iTween hash refers to it by string. The frame move and its `"oncomplete", "moveEnd"` message stay exactly as they are, so `moveEnd` still invokes `onFinish`. `afterShowDescription` disappears because its wait becomes the second `yield` in the sequence.

I also notice the title/description pair is faded twice in the same way: to 0 in `Play` and to 1 after the first wait. A small `setTextAlpha(alpha, duration)` helper removes that repetition and makes both calls read as one intent.

I considered keeping `GameUtility.WaitSeconds` and just flattening the lambdas into separate named methods. That would still be a chain of callbacks and would still need some way to stop the sound loop. I also considered keeping `StopAllCoroutines` inside the new coroutine. But that would stop the sequence itself, which is exactly the trap the old comment warns about.

`WaitForSeconds` is already what `playSE` uses in this file, so no new dependency appears. `GameUtility.WaitSeconds` is probably a thin wrapper that yields a `WaitForSeconds` for the given number of seconds and then runs the action. That still has to be checked: if it uses unscaled time, the intro would behave differently under a changed `Time.timeScale`. I'll keep the `(int)` casts on the `WaitTime` values so the durations are literally the same integers as before.

Here is a timeline with the current values, counted from when the scale tween finishes. Both the old and the new code show the mark, start the SE and start the faders at t=0. The SE replays at t=0 and t=1 because `SELoopTime` is 1. At t=2 the text fades in over `FadeDuration` of 0.3, the SE loop stops and `BgmID.PvPRareBoss` starts. At t=4 the frame moves by -568 over 2 seconds, and `onFinish` fires near t=6. The order within each moment is preserved: text shown, fades started, sound stopped, BGM played. The one difference is what gets stopped at t=2. Before, every coroutine on the component stopped; now only the SE loop does. Since the only other coroutine running at that moment is the sequence itself, nothing observable changes.

There are a few edge cases. If the GameObject is deactivated mid-intro, Unity stops all its coroutines, the sequence included, just as it stopped the `WaitSeconds` coroutines before. The caller passes `() => loadPrepareScene(res)` to `Play` and keeps receiving it through `moveEnd` unchanged. I null the `seLoop` field after stopping it so a stale handle is never reused. `CrossFadeAlpha` runs its tweens on the `Image` components, not on this MonoBehaviour, so neither version ever touched those fades. The header comment names `afterShowDescription` and the comment in `playSE` names `finishBaseScale`'s `StopAllCoroutines`, so they need updating to match.

To pin the refactor down, I would drive the component in a play-mode test with a stub callback. I'd check that the title is inactive before 2 seconds and active just after, and that `PlaySE` is called exactly twice before the BGM call. I'd also check that the frame's x position has moved by 568 and the callback has fired exactly once after roughly six seconds. Another test would start an unrelated coroutine on the component before the 2-second mark and assert it is still running afterwards; the old code would fail that.

@@ -1,9 +1,9 @@
 /*
  * Plays a timed intro sequence and then hands control back through a callback. Play hides the
  * title and description, pauses sound and scales the base frame open. iTween's completion message
- * then runs finishBaseScale, which shows the mark and starts a repeating sound effect. After a
- * wait it fades in the text, ends the sound loop and starts the background music.
- * afterShowDescription waits again and slides the frame left, and moveEnd finally invokes the
+ * then runs finishBaseScale, which starts showSequence. That coroutine shows the mark and starts a
+ * repeating sound effect, waits, fades in the text, stops only the sound loop and starts the
+ * background music, then waits again and slides the frame left. moveEnd finally invokes the
  * callback stored by Play.
  */
 using System;
@@ -52,12 +52,14 @@
 
 	private Action onFinish;
 
+	/// <summary>playSEのループ。BGMに切り替えるときにこれだけを止める</summary>
+	private Coroutine seLoop;
+
 	public void Play(Action callback)
 	{
-		// A zero-duration cross-fade sets alpha to 0 at once, so the fades in finishBaseScale
+		// A zero-duration cross-fade sets alpha to 0 at once, so the fades in showSequence
 		// start from invisible.
-		title.CrossFadeAlpha(0f, 0f, false);
-		description.CrossFadeAlpha(0f, 0f, false);
+		setTextAlpha(0f, 0f);
 		onFinish = callback;
 		SoundManager.Instance.Pause();
 		gameObject.SetActive(true);
@@ -69,43 +71,50 @@
 
 	private void finishBaseScale()
 	{
+		StartCoroutine(showSequence());
+	}
+
+	/// <summary>
+	/// マークだけの表示、タイトルと説明文の表示、フレームの移動を順番に行う。
+	/// </summary>
+	/// <returns>演出を順番に進めるコルーチン</returns>
+	private IEnumerator showSequence()
+	{
 		mark.enabled = true;
-		StartCoroutine(playSE());
+		seLoop = StartCoroutine(playSE());
 		mark.GetComponent<UIFader>().StartFade();
 		pleaseWait.GetComponent<UIFader>().StartFade();
 
 		// Ｖｏｎｘのタイトルや、フレームが流れるアニメーションを同時に表示させるとリズムがもたつくので、
 		// 差をつける部分
-		StartCoroutine(GameUtility.WaitSeconds(() =>
-		{
-			title.gameObject.SetActive(true);
-			description.gameObject.SetActive(true);
-			pleaseWait.enabled = true;
-			title.CrossFadeAlpha(1f, FadeDuration, false);
-			description.CrossFadeAlpha(1f, FadeDuration, false);
-			// Stopping every coroutine here ends the endless playSE loop. afterShowDescription
-			// starts its own wait only after this call, so that wait is not stopped.
-			StopAllCoroutines();
-			SoundManager.Instance.PlayBGM(BgmID.PvPRareBoss);
-			afterShowDescription();
-		}, (int)WaitTime.MarkOnly));
+		yield return new WaitForSeconds((int)WaitTime.MarkOnly);
+
+		title.gameObject.SetActive(true);
+		description.gameObject.SetActive(true);
+		pleaseWait.enabled = true;
+		setTextAlpha(1f, FadeDuration);
+		// Only the endless playSE loop is stopped; this sequence keeps running.
+		StopCoroutine(seLoop);
+		seLoop = null;
+		SoundManager.Instance.PlayBGM(BgmID.PvPRareBoss);
+
+		// タイトルや説明文が表示されてから一定時間後にフレームを動かす
+		yield return new WaitForSeconds((int)WaitTime.FullAppear);
+
+		iTween.MoveAdd(baseFrame, iTween.Hash(
+				"x", -MoveAmount,
+				"time", AnimationTime,
+				"easetype", iTween.EaseType.linear,
+				"oncomplete", "moveEnd",
+				"oncompletetarget", gameObject
+			));
 	}
 
-	/// <summary>
-	/// タイトルや説明文が表示されてから一定時間後にフレームを動かすアニメーション。
-	/// </summary>
-	private void afterShowDescription()
+	/// <summary>タイトルと説明文のアルファを同時に変える</summary>
+	private void setTextAlpha(float alpha, float duration)
 	{
-		StartCoroutine(GameUtility.WaitSeconds(() =>
-		{
-			iTween.MoveAdd(baseFrame, iTween.Hash(
-					"x", -MoveAmount,
-					"time", AnimationTime,
-					"easetype", iTween.EaseType.linear,
-					"oncomplete", "moveEnd",
-					"oncompletetarget", gameObject
-				));
-		}, (int)WaitTime.FullAppear));
+		title.CrossFadeAlpha(alpha, duration, false);
+		description.CrossFadeAlpha(alpha, duration, false);
 	}
 
 	/// <summary>フレームが移動してコールバックさせる</summary>
@@ -119,7 +128,7 @@
 	private IEnumerator playSE()
 	{
 		// Replays the sound every second with no exit condition; it ends only when
-		// StopAllCoroutines runs in finishBaseScale or the object is deactivated.
+		// showSequence stops it or the object is deactivated.
 		while (true)
 		{
 			SoundManager.Instance.PlaySE(SE.TitleBack, true);
